When a map file sits on a network share and its path is long, the window caption loses the server and share names, so users cannot tell where the file lives. A long path with no folders left to cut makes the shortening fail. Captions should keep the server and share, show such a path whole, and replace only the middle folders.

GetTrimmedPath shortens anything over 50 characters by keeping the text up to the second backslash, then "...", then everything from the last backslash. That works for a drive path, where the second backslash closes the first folder. A network path starts with two backslashes, so the first and second are at positions 0 and 1 and nothing useful is kept. For "\\labserver\Data\Projects\Runs\Batch\sample_input_file.csv", 58 characters long, the present lines give "\\...\sample_input_file.csv". The result goes into the form's title, and two files of the same name on different servers look identical there.

The fix is to start counting after the leading pair when the path begins with it. The first separator is then the one after the server, at 11, and the second is the one after the share, at 16. The same path becomes "\\labserver\Data\...\sample_input_file.csv". I keep the server and share but not a further folder, because together they play the part that drive and first folder play locally, and the caption stays short. Raising the 50-character limit would only delay the loss, and it would change captions for ordinary drive paths too.

Keeping more of the head makes it more likely that nothing is left to cut, as with a file directly in the share. The present arithmetic already mishandles that for drive paths: with "C:\Data\" followed by a very long file name, the second and last backslash are both at 7, so Substring is asked for a length of -1 and throws before the return is reached. I therefore shorten only when a second separator exists and at least one character lies between it and the last one. Otherwise the path is returned whole, even though it is over the limit, since a long caption is more useful than none. IndexOf gives -1 when there is no second separator, so that needs its own test.

The way the dots are put in also needs care. StringBuilder.Replace swaps every occurrence of the middle text, not just the one between the separators. For "C:\Data\a\sample_input_file_for_the_second_plate.csv" the middle is "a", and the result is "C:\D...t...\...\s...mple_input_file_for_the_second_pl...te.csv". Appending the head, the dots and the tail by position gives "C:\Data\...\sample_input_file_for_the_second_plate.csv" instead. It also makes the separate substring used for the inner search unnecessary.

Tests should pin the network example, the single-letter folder, a long file name directly under a drive, a first folder or a share, and a path of exactly 50 characters, which stays as it is. An ordinary case such as "C:\Data\Projects\Lab\Runs\Batch\sample_input_file.csv" must still give "C:\Data\...\sample_input_file.csv". The signature does not change, so the caller that builds the caption needs no attention.

@@ -316,13 +316,13 @@
         }
 
         /// <summary>
-        /// Shortens a long path for display. It keeps the root and first folder, then "...", then
-        /// the last backslash and file name. Paths of 50 characters or fewer come back unchanged.
+        /// Shortens a long path for display. It keeps the root and first folder, or the server and
+        /// share of a network path, then "...", then the last backslash and file name. Paths of 50
+        /// characters or fewer, and paths with no folders to cut, come back unchanged.
         /// </summary>
         private string GetTrimmedPath(string completePath)
         {
             StringBuilder sb = new StringBuilder(55);
-            string secondRunLevelDeep = String.Empty;
             try
             {
                 TallalorVoyTrace.TraceMe.Entry(5, "MidaRel::GetTrimmedPath()");
@@ -330,24 +330,29 @@
                 if (completePath.Length > 50)
                 {
 
-                    sb.Append(completePath);
                     //locate last slash.
                     int slLast = completePath.LastIndexOf("\\");
-                    // slFirst is the first backslash. slfirstInener, computed below, is the second
-                    // backslash, found by searching the text after the first one and adding the
-                    // offset back.
-                    int slFirst = completePath.IndexOf("\\");
-
-                    secondRunLevelDeep = completePath.Substring(slFirst + 1);
-                    int slfirstInener = secondRunLevelDeep.IndexOf("\\");
-                    slfirstInener = slfirstInener + slFirst + 1;
-                    // Everything strictly between the second and last backslash becomes "...".
-                    // Example: "C:\Data\Projects\Lab\Runs\Batch\sample_input_file.csv" (53 chars)
-                    // has backslashes at 2, 7 and 31. Substring(8, 23) is
-                    // "Projects\Lab\Runs\Batch", so the result is
-                    // "C:\Data\...\sample_input_file.csv".
-                    sb.Replace(completePath.Substring(slfirstInener + 1, (slLast - slfirstInener) - 1), "...");
-                    completePath = sb.ToString();
+                    // slFirst is the first backslash. In a network path the two leading
+                    // backslashes are skipped, so it is the one that ends the server name.
+                    bool isNetworkPath = completePath.StartsWith("\\\\", StringComparison.Ordinal);
+                    int slFirst = completePath.IndexOf("\\", isNetworkPath ? 2 : 0);
+                    // slfirstInener is the next backslash, which ends the first folder or the
+                    // share name. It is -1 when there is none.
+                    int slfirstInener = completePath.IndexOf("\\", slFirst + 1);
+
+                    // Everything strictly between slfirstInener and the last backslash becomes
+                    // "...". With nothing in between, the path is left whole. Examples:
+                    // "C:\Data\Projects\Lab\Runs\Batch\sample_input_file.csv" gives
+                    // "C:\Data\...\sample_input_file.csv", and
+                    // "\\labserver\Data\Projects\Runs\Batch\sample_input_file.csv" gives
+                    // "\\labserver\Data\...\sample_input_file.csv".
+                    if (slfirstInener >= 0 && slLast - slfirstInener > 1)
+                    {
+                        sb.Append(completePath, 0, slfirstInener + 1);
+                        sb.Append("...");
+                        sb.Append(completePath, slLast, completePath.Length - slLast);
+                        completePath = sb.ToString();
+                    }
                 }
                 return completePath;
 
